Other scripts have no way to make a wandering NPC stand still for a while, for example while the player talks to it or a cutscene plays. Disabling the component is the only lever. That freezes the movement, but the walk loop keeps playing in place, and the idle timer keeps running in the background. We want callers to be able to pause the wandering so the NPC stands where it is in its idle animation. When resumed, it should rest for a normal random pause and then carry on wandering around its starting point.

The class runs a small two-state loop driven by `m_bWalk` and `m_bIdle`. `Walk` picks a random target between `m_fMinWalk` and `m_fMaxWalk` away from `m_fStartX`, sets `FlipX` and starts the walk animation. `Update` translates the object until the horizontal gap falls to `m_fStopRange` or starts growing, then calls `StopWalk`. `StopWalk` switches to the idle animation and draws a pause of 0.8 to 2.5 seconds, measured against `Time.time`. When that pause runs out, `Update` clears `m_bIdle` and calls `Walk` again. Every method is private, so nothing outside can step into this loop.

The only way an outside script can stop the NPC today is to set `enabled = false` on it. That stops `Update`, but nothing else about the state changes. If the NPC was walking, the Spine track still holds the looping walk animation, so the character marches on the spot. If it was idling, `m_fStartTime` is a timestamp rather than an accumulated timer. After a long pause, re-enabling makes `Time.time - m_fStartTime >= m_fStopTtime` true on the first frame, and the NPC leaves the moment it is released.

Here is a concrete case. The NPC starts at x 0 and is walking right toward 2.0. At x 1.2 a dialogue script disables it and re-enables it ten seconds later. Today, for those ten seconds it shows the walk cycle standing still at 1.2. It then keeps walking to 2.0, idles, and wanders again. With the new behaviour, holding it at 1.2 swaps to the idle loop and drops the walk target. On release it idles for a fresh 0.8 to 2.5 seconds. Then `Walk` picks a new target from `m_fStartX`, such as -1.5 facing left.

I am adding a public `Hold` and `Release` pair and a read-only `IsHeld`, backed by a private `m_bHold` flag. `Hold` sets the flag, clears both `m_bWalk` and `m_bIdle`, and sets the idle animation. `Release` clears the flag and calls `StopWalk`. `StopWalk` already does what a resume should do: it sets the idle animation, sets `m_bIdle`, draws a new pause and stamps `m_fStartTime`. Reusing it means no second copy of the timing logic. `Update` returns at the top while `m_bHold` is set, so neither the walk branch nor the idle countdown runs during a hold.

Another option would be to keep the walk target across the hold and resume straight into it. I prefer restarting through an idle pause. After a conversation the NPC should settle for a moment and then pick a fresh direction, not immediately finish a half-done stride. It also keeps the rule that every target is measured from the x recorded in `Start`, because the next `Walk` still uses `m_fStartX`. The other obvious route, overriding `OnDisable`/`OnEnable`, would tie "paused" to component enablement. It would also conflict with anyone already toggling the component for other reasons.

The tricky edge is timing against `Start`. A caller may add the component and call `Hold` in the same frame, before `Start` has run. At that point `m_SkeletonAnimation` is still null, so `Hold` only sets the animation when the component is already cached. `Start` then has to respect the flag. If `m_bHold` is set, it puts the idle animation on track 0 instead of calling `Walk`, so the NPC never takes a first step. The reverse case matters as well. A `Release` before `Start` must not call `StopWalk`, because that would dereference the null skeleton. It just clears the flag and lets `Start` begin walking as it normally does.

`Release` returns early when the NPC is not held. Without that, a stray release in the middle of a walk would cut the walk short and force an idle pause. Calling `Hold` twice is harmless. The second call sets the same flags again, and `SetAnimation` skips track 0 because the current name already equals `m_strIdleName`. For the same reason, holding an NPC that is already idling does not restart its idle loop.

`m_bIdle` has to be cleared in `Hold`, not left alone. The early return in `Update` would freeze the countdown anyway. But if the flag survived, the first `Update` after an internal path cleared `m_bHold` would compare against a stale `m_fStartTime`. Clearing it leaves `StopWalk` in `Release` as the only place that restarts idling. The `m_bWalk` check that already guards the translation after a possible `StopWalk` stays as it is.

Nothing else changes for existing users. `m_fWalkVelocity`, `m_strIdleName` and `m_strWalkName` keep their meaning. An NPC that is never held behaves exactly as before, since `m_bHold` starts false and the new branch in `Start` falls through to `Walk`. The existing town test sets those fields on a fresh component and checks that x stays within `m_fMaxWalk` plus a margin of 0.5 of 5. That still holds, because holding only ever stops movement. I will also update the header comment to mention the pause.

A test should pin down several things. Holding mid-walk leaves x unchanged over several frames, and track 0 shows the idle animation. Holding before the first frame keeps the NPC at its start x and out of the walk animation. After `Release`, the NPC stays put for at least 0.8 seconds of `Time.time` before moving. `Release` without a preceding `Hold` does not interrupt an ongoing walk. `IsHeld` should report the flag in each of these states.

@@ -3,7 +3,9 @@
  * of its starting x, idles for a random time, then walks again. Walk and StopWalk switch between
  * the two states through m_bWalk and m_bIdle, and Update moves the object and decides when each
  * state ends. Targets are always measured from the x recorded in Start, so each one lies between
- * m_fMinWalk and m_fMaxWalk away from it.
+ * m_fMinWalk and m_fMaxWalk away from it. Other scripts can call Hold to make the character stand
+ * still in its idle animation (for example while talking) and Release to let it wander again
+ * after a normal random idle pause.
  */
 using UnityEngine;
 
@@ -52,6 +54,9 @@
 	//是否停止中
 	private bool m_bIdle = false;
 	
+	//是否被外部暫停(例如對話中)
+	private bool m_bHold = false;
+	
 	//Spine
 	private SkeletonAnimation m_SkeletonAnimation;
 	
@@ -64,8 +69,15 @@
 		m_bWalk = false;
 		m_fStopRange = 0.15f;
 		
-		//開始走路
-		Walk();
+		//開始走路,若在Start前已被暫停則保持待機
+		if(true == m_bHold)
+		{
+			SetAnimation(m_strIdleName, true);
+		}
+		else
+		{
+			Walk();
+		}
 	}
 	
 	//走路
@@ -117,6 +129,43 @@
 		m_fStartTime = Time.time;
 	}
 	
+	//暫停走動,站在原地播放待機動畫,直到呼叫Release
+	public void Hold()
+	{
+		m_bHold = true;
+		m_bWalk = false;
+		m_bIdle = false;
+		
+		//Start之前還沒有Spine元件,交給Start處理
+		if(null != m_SkeletonAnimation)
+		{
+			SetAnimation(m_strIdleName, true);
+		}
+	}
+	
+	//解除暫停,先待機一段隨機時間再繼續走動
+	public void Release()
+	{
+		if(false == m_bHold)
+		{
+			return;
+		}
+		
+		m_bHold = false;
+		
+		//Start之前解除,Start會直接開始走路
+		if(null != m_SkeletonAnimation)
+		{
+			StopWalk();
+		}
+	}
+	
+	//是否被暫停中
+	public bool IsHeld
+	{
+		get { return m_bHold; }
+	}
+	
 	//轉換動畫
 	private void SetAnimation(string strAnimName, bool bLoop)
 	{
@@ -133,6 +182,12 @@
 	
 	void Update () 
 	{
+		//被暫停時不走動也不計時
+		if(true == m_bHold)
+		{
+			return;
+		}
+		
 		//走路中
 		if(true == m_bWalk)
 		{
